Loading saved rotation data into a rotation-by-speed or rotation-over-lifetime module that already holds values leaves stale settings behind. A module saved as disabled stays enabled if the target was enabled, and a multiplier saved as zero keeps the target's old number. The separate-axes flag has the same problem. After a load, both flags and all three multipliers of an existing target should match what was saved, for the Unity modules and for the Guid-based persistent type. Existing saves must stay valid, the bytes written must not change, and curves and the range vector should keep merging as they do today.

The writers treat false and zero as defaults and leave them out of the stream. The check `if (enabled)` guards the flag, and `if (xMultiplier != 0F)` guards the multiplier. That is a normal way to keep protobuf messages small, but it only works if the reader gives an absent field the same meaning as the writer did. Here the two sides disagree.

The readers treat an absent field as "no information". The summary of the rotation-by-speed reader says that fields missing from the stream keep what the first cast produced rather than being reset. The first cast turns the incoming module into its persistent form, so what survives is the target's previous state. The comment above the writer's flag check describes the same effect: on read, the field keeps whatever the target object already holds.

A concrete case shows the damage. Suppose the saved module has `enabled` false, `xMultiplier` 0 and `yMultiplier` 1.5, and the target holds `enabled` true, `xMultiplier` 2 and `yMultiplier` 4. The stream carries 1.5 for y, and nothing for `enabled` or `xMultiplier`. Today the result is `enabled` true, `xMultiplier` 2 and `yMultiplier` 1.5, which is neither the saved module nor the old one. With the reset in place, the target starts from false and zeros, the stream supplies 1.5, and the result is false, 0 and 1.5, as saved.

The most extreme case is a module with every field at its default. The comment in the Guid writer says that nothing at all is written then, and that the reader returns a fresh or unchanged object. "Unchanged" is the defect in its purest form: loading a disabled module with zero multipliers onto an enabled one does nothing. With the change, the same empty message clears both flags and the three multipliers on the given object, so the load has the effect that the saved data describes.

I could fix this on the writing side by always emitting the flags and multipliers. I reject that for two reasons. It changes the bytes that every save with a false flag or a zero multiplier produces, and it does nothing for data already saved, where the false and zero values are missing for good. Fixing the readers repairs old and new saves alike, because the information is already there: for these scalars, the writers omit a field only when it is false or compares equal to zero.

The place for the reset is before the first field header is read. At that point every scalar that the stream does carry is still to come and will overwrite the cleared value, so the order of fields does not matter. Clearing after the loop would need a record of which fields had been seen, which means extra state in each reader for the same result. Five plain assignments per reader are easier to check.

I keep the reset inline in each of the three readers. The two rotation-over-lifetime readers work on different type arguments, long and Guid, and the rotation-by-speed module is a different type again. A shared helper would have to be generic over the persistent type's argument, and I would first need to check what constraints that type declares. Repeating a short block also matches how these methods are written.

The reset is guarded by a null check, because the Guid reader accepts a null `value` and creates the object later. I leave a freshly created object alone, so it still starts with whatever its constructor sets. Those values are probably false and zero, since that is what the omission rule assumes, but the stale-data problem concerns targets that already exist. For the Guid reader, it also matters that I clear the given object rather than replace it, since its summary promises that a non-null `value` is the same reference that comes back.

I deliberately leave `x`, `y`, `z` and `range` out of the reset. The writers omit those only when they are null, and setting them to null up front would send a null curve into the cast back to the Unity module whenever one is missing. I would have to check how that conversion handles null before relying on it. Nested curves also have their own readers, so any stale values inside a curve are a separate question. The summaries therefore say plainly that an absent curve or vector keeps its current value.

One behaviour does change for a caller who relies on merging. If the same module arrives in two partial messages, one after the other, the second now clears flags and multipliers that the first had set and the second lacks. The format gives no way to tell "omitted because zero" from "omitted because not meant", and the writers only ever mean the former, so I consider the new reading the right one. Negative zero follows the same path: -0F compares equal to 0F and is skipped, and it now comes back as 0F on an existing target instead of as the old number.

Several comments become false and have to move with the code. The flag comment and the negative-zero comment in the rotation-by-speed writer both promise that the target's existing value survives, and the Guid writer's closing comment speaks of an unchanged object. The reader summaries need the new rule as well, because they are where someone would look to learn what an absent field means.

A test should start from a Guid-based object with both flags true and all three multipliers non-zero, and read a message written from an object with default scalars into it. It should assert that the same reference is returned, that the flags are false and the multipliers zero, and that an absent `x` curve is still the one the target had. A second case with only `yMultiplier` at 1.5 pins down that values in the stream win over the reset. The serialized bytes should be compared too, since they must not change.

@@ -33,9 +33,9 @@
             }
             bool enabled;
             enabled = persistent.enabled;
-            // A false flag is not written at all. On read, the field then keeps whatever the
-            // target object already holds: the constructor's value for a freshly created object,
-            // or the earlier value when merging into an existing one.
+            // A false flag is not written at all, so its absence from the stream means false. The
+            // reader clears the flags of an existing target before it reads any field. A freshly
+            // created object keeps the constructor's value.
             if (enabled)
             {
                 // The key is 256 << 3 | 0 = 2048. As a varint that is two bytes, 0x80 0x10,
@@ -63,8 +63,8 @@
             float xMultiplier;
             xMultiplier = persistent.xMultiplier;
             // Zero counts as the default and is skipped. -0F also compares equal to 0F and is
-            // skipped, so it reads back as the target's existing value. NaN compares unequal to
-            // zero and is written.
+            // skipped, so it reads back as 0F when an existing target is filled. NaN compares
+            // unequal to zero and is written.
             if (xMultiplier != 0F)
             {
                 // The key is 258 << 3 | 5 = 2069, followed by the float's four bytes in
@@ -129,12 +129,25 @@
 
         /// <summary>
         /// Rebuilds the Unity module from the stream. The incoming value is cast to the persistent
-        /// form, each field found is merged into it, and the result is cast back. Fields missing
-        /// from the stream keep what the first cast produced rather than being reset.
+        /// form, its flags and multipliers are cleared, each field found is merged into it, and the
+        /// result is cast back. A flag or multiplier missing from the stream therefore ends up
+        /// false or zero, while a missing curve or range keeps what the first cast produced.
         /// </summary>
         private static UnityEngine.ParticleSystem.RotationBySpeedModule Read(UnityEngine.ParticleSystem.RotationBySpeedModule value, ProtoReader reader)
         {
             UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule<long> persistent = (UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationBySpeedModule<long>)value;
+            // The writer omits false flags and zero multipliers, so an absent field stands for that
+            // default. Clearing them before the first field is read keeps the target's old values
+            // from surviving the load. Curves and range are omitted only when null and are left
+            // as they are.
+            if (persistent != null)
+            {
+                persistent.enabled = false;
+                persistent.xMultiplier = 0F;
+                persistent.yMultiplier = 0F;
+                persistent.zMultiplier = 0F;
+                persistent.separateAxes = false;
+            }
             int field;
             // ReadFieldHeader returns 0 at the end of the current sub-item or stream, which ends
             // the loop. How far this reads is bounded by the caller's StartSubItem.
@@ -369,7 +382,7 @@
             bool separateAxes;
             separateAxes = value.separateAxes;
             // With every field at its default, nothing at all is written, and the reader then
-            // returns a fresh or unchanged object.
+            // returns a fresh object, or the given one with its flags and multipliers cleared.
             if (separateAxes)
             {
                 ProtoWriter.WriteFieldHeader(263, WireType.Variant, writer);
@@ -378,12 +391,23 @@
         }
 
         /// <summary>
-        /// Merges fields into value if one is given, otherwise into a lazily created instance.
+        /// Reads fields into value if one is given, otherwise into a lazily created instance.
         /// There is no cast at either end, so when value is non-null the returned reference is that
-        /// same object, updated in place.
+        /// same object, updated in place. Its flags and multipliers are cleared first, so those
+        /// missing from the stream end up false or zero. A missing curve keeps its current value.
         /// </summary>
         private static UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationOverLifetimeModule<Guid> Read(UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationOverLifetimeModule<Guid> value, ProtoReader reader)
         {
+            // An absent flag or multiplier means the writer skipped false or zero. The given object
+            // is cleared rather than replaced, so that the caller's reference stays valid.
+            if (value != null)
+            {
+                value.enabled = false;
+                value.xMultiplier = 0F;
+                value.yMultiplier = 0F;
+                value.zMultiplier = 0F;
+                value.separateAxes = false;
+            }
             int field;
             // Loops until ReadFieldHeader returns 0 at the end of this sub-item or stream.
             while ((field = reader.ReadFieldHeader()) > 0)
@@ -597,12 +621,23 @@
 
         /// <summary>
         /// Rebuilds the Unity rotation-over-lifetime module by casting it to the persistent form,
-        /// merging stream fields into that object and casting it back. A field 264 in the stream
+        /// clearing its flags and multipliers, merging stream fields into that object and casting
+        /// it back. A missing curve keeps what the first cast produced. A field 264 in the stream
         /// falls to the default case and is skipped.
         /// </summary>
         private static UnityEngine.ParticleSystem.RotationOverLifetimeModule Read(UnityEngine.ParticleSystem.RotationOverLifetimeModule value, ProtoReader reader)
         {
             UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationOverLifetimeModule<long> persistent = (UnityEngine.Battlehub.SL2.PersistentParticleSystemNestedRotationOverLifetimeModule<long>)value;
+            // An absent flag or multiplier means the writer skipped false or zero, so the values
+            // taken over from the incoming module must not survive the load.
+            if (persistent != null)
+            {
+                persistent.enabled = false;
+                persistent.xMultiplier = 0F;
+                persistent.yMultiplier = 0F;
+                persistent.zMultiplier = 0F;
+                persistent.separateAxes = false;
+            }
             int field;
             // The loop stops when ReadFieldHeader returns 0, which the enclosing sub-item or
             // stream end produces.
